A conditional tag made of condition and value pairs has no direct way to say what to show when no condition holds. The cell gets #N/A, and writing one extra value after the last pair makes the report fail because the argument count must be even. Template authors should be able to end the tag with a single unpaired value that becomes the result when every condition is false. Tags made only of pairs must keep working as they do, #N/A included, and a tag with fewer than two arguments must still be rejected.

The tag accepts strictly paired arguments today. After the split, a count below two raises ErrMissingArgs, and any other odd count raises ErrArgsMustBeEven. When no condition is true, AddFolder falls out of its loop and returns null, and MarkAsChanged turns that null into TFlxFormulaErrorValue.ErrNA. So the only results are a paired value or #N/A, and the natural way to write a fallback is refused at build time.

An author can already get close by adding a last pair whose condition is always true. That works, but it is a trick the author has to know, and it makes an artificial condition part of the tag. An unpaired last value says the same thing plainly, and the odd count is free to carry that meaning because it is only an error now.

With three arguments, say a condition, the value High and the value Low, the present check computes 3 % 2, gets 1 and throws. Under the new rule the same remainder marks a default. The integer division args.Count / 2 still gives one condition, and Low, at index 2, is left over and becomes the default. If the condition is true the cell shows High, and if it is false it shows Low.

With six arguments nothing moves. The remainder is 0, there are three conditions, the default stays null, and a tag where all three conditions fail still ends as ErrNA. Seven arguments give the same three conditions plus the argument at index 6. A single argument is also odd, so the order of the checks matters: the test for fewer than two comes first and still raises ErrMissingArgs, so a lone value never passes as a default with no pairs in front of it.

I consider storing the default as a last entry in the Conditions array with no expression, treated as always true. That saves a field, but the loop in AddFolder then has to know about an entry whose DocumentType is null, and there is no honest condition text to put in AddToCatalog. A separate field that is null when absent is clearer, and it fits the null that AddFolder already returns.

The fallback belongs in AddFolder and not in MarkAsChanged. AddFolder is the method that answers which value applies, and it is internal, so other code probably asks it directly. If only MarkAsChanged knew about the default, such a caller would get null for a tag that does have a result. Returning the field from AddFolder covers both cases, and the null test in MarkAsChanged then means exactly that the tag has no default.

The default has to be parsed the way the paired values are, so that tags inside it work. The existing parse has a detail that is easy to lose: it restarts from aPosition for every value, through a local that UpdateOne receives by reference. I do not want a second copy of that, so the parse moves into one small private method that serves both the pairs and the default. The calls and the arguments they receive stay the same for the pairs, and the default is parsed after all of them.

The node also has to own the new child. Dispose releases the paired values when disposing is true, and the default needs the same treatment or it is never released by its owner. The constructor takes the default as an optional last parameter, so any code that builds the node with three arguments still compiles and gets a node without a default. RenderFont keeps its signature, which matters because MvxAppStart calls it with its arguments by position.

One side effect deserves a decision. When a condition is chosen, its text goes to the context's GetChars together with true. A default has no condition, so I pass nothing for it, which is also what happens today when every condition fails. Inventing a text there would report a condition the author never wrote.

There is a cost. A forgotten value, such as a second condition with nothing after it, gives an odd count and used to be caught by the even check. It now becomes the default, so its text shows up in the cell when the first condition fails. I accept that, because the two cases cannot be told apart by count, and the mistake is visible in the output. A trailing separator probably yields an empty last argument, which would then act as an empty default; how MakeLevelsAuto splits that case still has to be checked.

Tests should pin down three arguments with the condition true and then false, seven arguments with all conditions false, and a default that itself contains a tag. Beside those, six arguments with no match must still give #N/A, and one argument must still raise ErrMissingArgs. A case where both a condition holds and a default exists is worth keeping too, since it proves the default never wins over a true condition. Any existing test that expects ErrArgsMustBeEven from this tag has to change, because that error no longer arises here.

@@ -1,8 +1,9 @@
 /*
- * Evaluates a tag made of condition and value pairs. It returns the value of the first pair whose
- * condition holds, or #N/A when none does. Building splits the arguments, checks that they come in
- * pairs, and parses each condition into an expression and each value into a child cell value. This
- * node owns and disposes the child values.
+ * Evaluates a tag made of condition and value pairs, with an optional default value after the last
+ * pair. It returns the value of the first pair whose condition holds. When none does it returns the
+ * default, or #N/A if the tag has no default. Building splits the arguments, takes an unpaired last
+ * one as the default, and parses each condition into an expression and each value, the default
+ * included, into a child cell value. This node owns and disposes the child values.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -13,10 +14,15 @@
     {
         private readonly LeafOEM[] Conditions;
 
-        internal LevelsData(string aCaption, TOneCellValue aParent, LeafOEM[] aConditions)
+        // Result when no condition holds. It is null when the tag is made of pairs only.
+        private readonly TOneCellValue DefaultValue;
+
+        internal LevelsData(string aCaption, TOneCellValue aParent, LeafOEM[] aConditions,
+            TOneCellValue aDefaultValue = null)
             : base(aCaption, TValueType.IFS, -1)
         {
             Conditions = aConditions;
+            DefaultValue = aDefaultValue;
         }
 
         internal static LevelsData RenderFont(ExcelFile aXls, RegExNode aRegExNode, int aPosition, CorpubPublish aDataSources,
@@ -24,10 +30,11 @@
         {
             List<TRichString> args = new List<TRichString>();
             MvxAppStart.MakeLevelsAuto(aTag, aParams, args);
-            // At least one pair is needed and the count must be even, so six arguments make three
-            // conditions.
+            // At least one pair is needed. An odd count leaves a last argument without a condition, and
+            // that one is the default. So six arguments make three conditions, and seven make three
+            // conditions and a default.
             if (args.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, aTag.ToString());
-            if (args.Count % 2 != 0) FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, aTag.ToString());
+            bool hasDefault = args.Count % 2 != 0;
 
             LeafOEM[] conds = new LeafOEM[args.Count / 2];
 
@@ -36,18 +43,33 @@
                 conds[i].AddToCatalog = args[i * 2].ToString();
                 conds[i].DocumentType = new NamespaceEntry(args[i * 2].ToString(), aXls, aDataSources, aReport, aRegExNode);
 
-                // Each value's parse starts again from aPosition, not from where the previous pair
-                // ended.
-                int lastPos = aPosition;
-                conds[i].MsgAddEvent = MvxAppStart.GetStartOffset(MvxAppStart.UpdateOne(aXls, args[i * 2 + 1], ref lastPos), aXls, aRegExNode, lastPos, aDataSources, aReport);
+                conds[i].MsgAddEvent = ParseValue(aXls, args[i * 2 + 1], aPosition, aRegExNode, aDataSources, aReport);
             }
-            return new LevelsData(aTag.ToString(), aParent, conds);
+
+            TOneCellValue defaultValue = null;
+            if (hasDefault)
+            {
+                defaultValue = ParseValue(aXls, args[args.Count - 1], aPosition, aRegExNode, aDataSources, aReport);
+            }
+
+            return new LevelsData(aTag.ToString(), aParent, conds, defaultValue);
+        }
+
+        private static TOneCellValue ParseValue(ExcelFile aXls, TRichString aValue, int aPosition,
+            RegExNode aRegExNode, CorpubPublish aDataSources, FlexCelReport aReport)
+        {
+            // Each value's parse starts again from aPosition, not from where the previous value
+            // ended.
+            int lastPos = aPosition;
+            return MvxAppStart.GetStartOffset(MvxAppStart.UpdateOne(aXls, aValue, ref lastPos), aXls, aRegExNode, lastPos, aDataSources, aReport);
         }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
+                if (disposing && DefaultValue != null) DefaultValue.Dispose();
+
                 if (disposing && Conditions != null)
                 {
                     for (int i = 0; i < Conditions.Length; i++)
@@ -66,6 +88,7 @@
         {
             base.MarkAsChanged(aRow, aCol, aRowOffset, aColOffset, aResult);
             var evaluated = AddFolder(aRow, aCol, aRowOffset, aColOffset, aResult.SchemeField, aResult.GreenLevels);
+            // Nothing is chosen only when no condition holds and the tag has no default.
             if (evaluated == null)
             {
                 aResult.HTTOPRIGHT = TFlxFormulaErrorValue.ErrNA;
@@ -92,7 +115,9 @@
                 }
             }
 
-            return null;
+            // No condition holds, so the default applies, or null when there is none. A default has no
+            // condition text, so nothing is passed to the context's GetChars for it.
+            return DefaultValue;
         }
     }
 }
